Navigation in the top button strip of the shop menu is written against bare button numbers, and several rules are spelled out more than once. The moves that leave the strip to the left or right exist once for the plain direction keys and again for the with-control keys, and wrap-around is repeated for arrows and tabs. Adding or reordering a button means hunting for every 0, 1, 2 and 4. Please rework this so each rule lives in one place and reads in terms of the buttons. Every key must still lead exactly where it does today, on every screen.

The key handling for this strip is one long chain that mixes two kinds of knowledge: where the selection goes along the strip, and which neighbouring panel takes over when the selection leaves it. Both are expressed with literal positions. Start selects 0, Back selects 4, wrapping left selects 4, and moving down compares against 0, 1, 2 and 4, with "greater than 2" standing in for the remaining button.

The literals are fragile because they encode two different ideas. In the Back handler, 4 means End. In the wrap from the first button, 4 means the last one in the list. Today those are the same button, so nothing breaks, but if a sixth button were appended after End, left from the first button on the Mission screen would land on End and skip the new one, while right from End would step to it.

The second problem is duplication. On the Shop and HeroProfile screens, leaving to the right is written once under MoveRightWithControl and once under MoveRight. The two differ only in the height given to the shop list, 0 against 100; the HeroProfile branch picks the first slider in both. Leaving to the left has the same shape: the Shop branch goes to a cargo slot with control and to the sort button without it, and the HeroProfile branch selects the face TV both times.

So I want one method per side that performs the handover and reports whether there was anything to hand over to. On any screen other than Shop and HeroProfile it returns false and leaves the selection alone. The caller then decides the fallback, and the fallback is where the key variants truly differ: with control, left falls back to Mission and right to End, while the plain keys wrap around.

For movement along the strip, one wrapping step covers the plain keys and the tab keys. It adds the step and the button count to the current index and takes the remainder. Adding the count first matters because the C# remainder of a negative number is negative, so stepping back from 0 would otherwise give -1, which clears the selection instead of wrapping.

Take index 4 on the Mission screen with MoveRight. Today the first test is true, neither screen branch matches, and button 0 is selected. Under the new lines the index is not below the last, LeaveToRight returns false, and the step computes (4 + 1 + 5) % 5, which is 0. With index 0 and PreviousTab the present code picks 4 explicitly; the new code computes (0 - 1 + 5) % 5, also 4. From index 2, MoveRight gives 3 both ways, and LeaveToRight is never called because the first half of the condition already decides it.

On the Shop screen with index 4, MoveRight clears the strip and calls SetCursorSlotByY with 100 in both forms, and the with-control key passes 0 in both. I keep the height parameter an int, since integer literals are what the call gets today. An int also converts implicitly if the receiving method takes a float, whereas a float parameter on my side could fail to compile against an int one.

To identify buttons I considered named integer constants. They would read better than the literals, but they would form a second list that has to match creation order by hand. The class already holds a field for each button, so comparing against those fields says what is meant and cannot drift from the list. A small private overload of SelectButton takes a Button and looks up its index, and the public int version stays the one that does the work.

The public numbers themselves cannot move. ScreenMission selects 0, PanelShipParams selects 2 and PopupMenuOptions selects 3, so the strip's order is a contract with other panels. This work removes the need to know that order from the navigation code only; anyone who reorders the buttons still has to visit those callers. I say so in the comment on the button list, which otherwise would keep describing a literal 4 that navigation no longer uses.

Moving down needs a little care. The present branch clears the selection first and then relies on SelectedButtonIndex still holding its old value. That works, but it takes a comment to make it safe to read. I take the button out of the list before clearing, then compare that. Off the Mission screen, Mission still leads to the sort button on the Shop screen and to the rear gun elsewhere, Shop to the missile, Profile to the top gun, End to the gate TV. The "greater than 2" test becomes a comparison with Options, which is the only index above 2 left once 4 has been handled.

It would be tempting to make SelectedButtonIndex follow each selection immediately, which would remove the stale value altogether. I leave that alone on purpose. BigShipSlotSet and PanelHeroStats test whether the index is below zero, and if it dropped in the middle of a frame, a panel updated afterwards could probably react to the same key press that just handed it the cursor. That is a behaviour change of its own and needs its own look at update order.

The plain left and right branches currently guard the ordinary step with a check that the index is at least 0. That guard can go, because the nothing-selected case returns before any of this runs. The same early return makes the list lookup in the down branch safe. The jumps on Start and Back stay outside the chain, so a direction key in the same frame still works from the index before the jump, exactly as now.

I keep the order of the key checks untouched. KeyPressed takes a flag, and it may have repeat handling behind it, so asking about the keys in a different sequence could change something subtle. Only the bodies of the branches change. Within the handovers I also keep clearing the strip before selecting in the other panel, since the other panel's selection may depend on the strip already being released.

A test should pin the whole table: for each of the three screens and each of the five starting positions, the result of left, right, down, both tab keys and the with-control variants. The rows most worth having are the ends, meaning left from 0 and right from 4, and the two different shop list heights. I would also check the entry by tab key with nothing selected, where Mission and Shop select their own tabs and any other screen selects Profile.

@@ -57,7 +57,8 @@
 
   /// <summary>
   /// Buttons in creation order, which fixes their indices: 0 Mission, 1 Shop, 2 Profile, 3 Options,
-  /// 4 End. The literal 4 used in navigation refers to this last index.
+  /// 4 End. Other panels select by these numbers and the hint keys are built from them, so the
+  /// order must stay; navigation in this class refers to the button fields instead.
   /// </summary>
   private List<Button> _buttonList;
 
@@ -185,6 +186,13 @@
    }
   }
   /// <summary>
+  /// Selects the given button of the strip and unselects all others.
+  /// </summary>
+  private void SelectButton(Button button)
+  {
+   SelectButton(_buttonList.IndexOf(button));
+  }
+  /// <summary>
   /// Selects the first button whose world X is at least posX and unselects the rest; if none
   /// qualifies, the last button is selected. Example: with buttons at world X 0, 190, 380, 570,
   /// 760, posX 200 selects index 2 and posX 800 selects index 4.
@@ -253,11 +261,11 @@
      _shopMenu.ScreenMission.SetMouseSelectedLevelData(null);
 
      if(_shopMenu.CurrentScreen == ShopScreenEnum.Mission)
-       SelectButton(0);
+       SelectButton(_buttonMission);
      else if(_shopMenu.CurrentScreen == ShopScreenEnum.Shop)
-       SelectButton(1);
+       SelectButton(_buttonShop);
      else
-       SelectButton(2);
+       SelectButton(_buttonProfile);
 
     }
     return;
@@ -268,11 +276,11 @@
    // direction key in the same frame still acts on the index from before the jump.
    if(GameInput.SystemGPButtonPressed(Microsoft.Xna.Framework.Input.Buttons.Start))
    {
-    SelectButton(0);
+    SelectButton(_buttonMission);
    }
    else if(GameInput.SystemGPButtonPressed(Microsoft.Xna.Framework.Input.Buttons.Back))
    {
-    SelectButton(4);
+    SelectButton(_buttonEnd);
    }
 
 
@@ -290,36 +298,16 @@
    }
    else if(_shopMenu.KeyPressed(ShopMenuKeys.MoveLeftWithControl, true))
    {
-    if(_shopMenu.CurrentScreen == ShopScreenEnum.Shop)
-    {
-     SelectButton(-1);
-     _shopMenu.PanelCargo.SetVisibleCursorSlot(0, 2);
-    }
-    else if(_shopMenu.CurrentScreen == ShopScreenEnum.HeroProfile)
-    {
-     SelectButton(-1);
-     _shopMenu.PanelHeroStats.SelectFaceTV(true);
-    }
-    else
-    {
-     SelectButton(0);
+    if(!LeaveToLeft(true))
+    {
+     SelectButton(_buttonMission);
     }
    }
    else if(_shopMenu.KeyPressed(ShopMenuKeys.MoveRightWithControl, true))
    {
-    if(_shopMenu.CurrentScreen == ShopScreenEnum.Shop)
-    {
-     SelectButton(-1);
-     _shopMenu.PanelShop.SetCursorSlotByY(0);
-    }
-    else if(_shopMenu.CurrentScreen == ShopScreenEnum.HeroProfile)
-    {
-     SelectButton(-1);
-     _shopMenu.PanelShipParams.SelectSlider(0);
-    }
-    else
-    {
-     SelectButton(4);
+    if(!LeaveToRight(0))
+    {
+     SelectButton(_buttonEnd);
     }
    }
 
@@ -327,109 +315,62 @@
    {
     // At the last button, right leaves to the shop list near Y 100 or the first ship slider, or
     // wraps to Mission on the Mission screen.
-    if(SelectedButtonIndex >= _buttonList.Count - 1)
-    {
-     if(_shopMenu.CurrentScreen == ShopScreenEnum.Shop)
-     {
-      SelectButton(-1);
-      _shopMenu.PanelShop.SetCursorSlotByY(100);
-     }
-     else if(_shopMenu.CurrentScreen == ShopScreenEnum.HeroProfile)
-     {
-      SelectButton(-1);
-      _shopMenu.PanelShipParams.SelectSlider(0);
-     }
-     else
-     {
-      SelectButton(0);
-     }
-    }
-    else if(SelectedButtonIndex >= 0)
-    {
-     SelectButton(SelectedButtonIndex + 1);
+    if(SelectedButtonIndex < _buttonList.Count - 1 || !LeaveToRight(100))
+    {
+     StepSelection(1);
     }
    }
    else if(_shopMenu.KeyPressed(ShopMenuKeys.MoveLeft, true))
    {
     // At the first button, left leaves to the cargo sort button or the hero face TV, or wraps to
     // End on the Mission screen.
-    if(SelectedButtonIndex == 0)
-    {
-     if(_shopMenu.CurrentScreen == ShopScreenEnum.Shop)
-     {
-      SelectButton(-1);
-      _shopMenu.PanelCargo.SelectSortButton();
-     }
-     else if(_shopMenu.CurrentScreen == ShopScreenEnum.HeroProfile)
-     {
-      SelectButton(-1);
-      _shopMenu.PanelHeroStats.SelectFaceTV(true);
-     }
-     else
-     {
-      SelectButton(4);
-     }
-    }
-    else if(SelectedButtonIndex >= 0)
-    {
-     SelectButton(SelectedButtonIndex - 1);
+    if(SelectedButtonIndex > 0 || !LeaveToLeft(false))
+    {
+     StepSelection(-1);
     }
    }
 
    else if(_shopMenu.KeyPressed(ShopMenuKeys.NextTab, true))
    {
     // Tab keys cycle through all five buttons, wrapping 4 to 0 and 0 to 4.
-    if(SelectedButtonIndex >= _buttonList.Count - 1)
-    {
-     SelectButton(0);
-    }
-    else
-    {
-     SelectButton(SelectedButtonIndex + 1);
-    }
+    StepSelection(1);
    }
    else if(_shopMenu.KeyPressed(ShopMenuKeys.PreviousTab, true))
    {
-    if(SelectedButtonIndex == 0)
-    {
-     SelectButton(4);
-    }
-    else
-    {
-     SelectButton(SelectedButtonIndex - 1);
-    }
+    StepSelection(-1);
    }
 
    else if(_shopMenu.KeyPressed(ShopMenuKeys.MoveDown, true))
    {
-    // SelectButton does not change SelectedButtonIndex, so the checks below still see the button
-    // that was selected before moving down and pick a target under it: Shop screen index 0 the
-    // sort button, otherwise 0 rear gun, 1 missile, 2 top gun, 3 test range, 4 gate TV.
+    // The button is remembered before the strip is cleared, and the target is the item under it:
+    // on the Shop screen Mission leads to the sort button, otherwise Mission to the rear gun,
+    // Shop to the missile, Profile to the top gun, Options to the test range, End to the gate TV.
+    Button buttonAbove = _buttonList[SelectedButtonIndex];
     SelectButton(-1);
-    if(_shopMenu.CurrentScreen == ShopScreenEnum.Shop && SelectedButtonIndex == 0)
+    if(_shopMenu.CurrentScreen == ShopScreenEnum.Shop && buttonAbove == _buttonMission)
     {
      _shopMenu.PanelCargo.SelectSortButton();
     }
     else if(_shopMenu.CurrentScreen != ShopScreenEnum.Mission)
     {
 
-     if(SelectedButtonIndex == 0)
+     if(buttonAbove == _buttonMission)
      {
       _shopMenu.BigShipSlotSet.SetCursorSlotByType(HeroSlotEnum.rear_gun);
      }
-     else if(SelectedButtonIndex == 1)
+     else if(buttonAbove == _buttonShop)
      {
       _shopMenu.BigShipSlotSet.SetCursorSlotByType(HeroSlotEnum.missile);
      }
-     else if(SelectedButtonIndex == 2)
+     else if(buttonAbove == _buttonProfile)
      {
       _shopMenu.BigShipSlotSet.SetCursorSlotByType(HeroSlotEnum.top_gun);
      }
-     else if(SelectedButtonIndex == 4)
+     else if(buttonAbove == _buttonEnd)
      {
       _shopMenu.ShopBackground.SelectGateTV();
      }
-     else if(SelectedButtonIndex > 2)
+     else if(buttonAbove == _buttonOptions)
      {
       _shopMenu.SelectTestRangeButton();
      }
@@ -450,6 +391,63 @@
      SelectButton(-1, false);
     }
    }
+  }
+
+  /// <summary>
+  /// Moves the selection one button along the strip, wrapping at both ends; step is 1 or -1.
+  /// </summary>
+  private void StepSelection(int step)
+  {
+   // The count is added first so that stepping back from 0 does not give a negative remainder.
+   int count = _buttonList.Count;
+   SelectButton((SelectedButtonIndex + step + count) % count);
+  }
+
+  /// <summary>
+  /// Hands the cursor to the panel left of the strip. Returns false, with the selection untouched,
+  /// when the current screen has no such panel. On the Shop screen the with-control key goes to a
+  /// cargo slot and the plain key to the sort button.
+  /// </summary>
+  private bool LeaveToLeft(bool bWithControl)
+  {
+   if(_shopMenu.CurrentScreen == ShopScreenEnum.Shop)
+   {
+    SelectButton(-1);
+    if(bWithControl)
+     _shopMenu.PanelCargo.SetVisibleCursorSlot(0, 2);
+    else
+     _shopMenu.PanelCargo.SelectSortButton();
+    return true;
+   }
+   if(_shopMenu.CurrentScreen == ShopScreenEnum.HeroProfile)
+   {
+    SelectButton(-1);
+    _shopMenu.PanelHeroStats.SelectFaceTV(true);
+    return true;
+   }
+   return false;
+  }
+
+  /// <summary>
+  /// Hands the cursor to the panel right of the strip. Returns false, with the selection untouched,
+  /// when the current screen has no such panel. shopListY is the height at which the shop list is
+  /// entered; the HeroProfile screen always starts at the first slider.
+  /// </summary>
+  private bool LeaveToRight(int shopListY)
+  {
+   if(_shopMenu.CurrentScreen == ShopScreenEnum.Shop)
+   {
+    SelectButton(-1);
+    _shopMenu.PanelShop.SetCursorSlotByY(shopListY);
+    return true;
+   }
+   if(_shopMenu.CurrentScreen == ShopScreenEnum.HeroProfile)
+   {
+    SelectButton(-1);
+    _shopMenu.PanelShipParams.SelectSlider(0);
+    return true;
+   }
+   return false;
   }
 
   public override void Update(float elapsedTime)
